Arriving customers are always sent to the lowest-numbered free table. In a level with several tables, the first table fills every time and the later ones only get used when the earlier ones are busy, so seating looks mechanical and the same spots are always crowded. I'd like an inspector option that seats customers at a random free table instead. It should be off by default so existing levels behave exactly as they do now. The rule that a false answer leaves the stored table index untouched must keep holding, and the documentation should describe both modes.

Right now `isAnyTableFree` walks `table` from index 0 upward. It stops at the first entry whose `isFree` is true, stores that index in `tableIsFree` and returns true. When nothing is free it returns false and leaves `tableIsFree` alone. The game manager calls `isAnyTableFree` and then reads `tableManager.tableIsFree` to learn where to send the customer. So the scan order decides the seating, and the seating is always "lowest free index wins". No setting changes that.

I think the cleanest fit is an inspector bool on the TableManager, `seatAtRandomFreeTable`, defaulting to false. The choice belongs here, because this is the class that owns the free-table search and writes `tableIsFree`. The game manager only reads the result. A plain public field matches how `table` and `gameManager` are exposed. I also give it a `[Header("Seating")]` and a tooltip, so designers find it next to the other inspector values. With the default false, `isAnyTableFree` takes exactly the loop it has today, so existing scenes and the level setup that builds three tables in code see no change.

One alternative the code suggests is to shuffle `table` itself. That is wrong, though. `playerReachedOnTable(tableNumber, ...)` indexes `table` by the number the customer was given, and other code probably holds table numbers too, so the array order has to stay fixed. Another option is to retry random indices until a free one turns up. That has no clear bound when only one table is free and spins forever when none are. I prefer a two-pass approach. The first pass counts the free tables. If the count is zero, return false without touching `tableIsFree`. Otherwise draw `Random.Range(0, freeCount)`, whose integer upper bound is exclusive. The second pass then walks the tables again, counting down only on free ones, and stores the index where the counter hits zero. This picks evenly among the free tables, runs in linear time and cannot loop.

The counting pass is worth exposing as a public `countFreeTables()`, because it answers a question the game manager may well want answered, such as how many customers can still be seated. The random picker uses it directly. The picker itself stays private, because callers should keep going through `isAnyTableFree` and reading `tableIsFree` as before.

The doc comment on `isAnyTableFree` currently says it stores "the index of the first free table". With the option on, that is no longer true, so I rewrite it. The new text says the first free table is stored by default, a uniformly random free one when `seatAtRandomFreeTable` is set, and that a false result still leaves `tableIsFree` unchanged in both modes.

There are some edge cases. If no table is free, the count is zero, and I return before calling `Random.Range`, so the "unchanged on false" contract holds. If exactly one table is free, `Random.Range(0, 1)` is always 0, so the result matches the ordered scan. An empty `table` array gives a count of zero and false, the same as the current loop. Null entries in `table` would throw in the new passes even when they come after the first free table, where the existing loop has already stopped, so with the option on this adds a new failure there. The trailing `return false` after the second pass cannot be reached when the count is correct, but C# needs a return on every path. Each call draws afresh, so a caller that polls `isAnyTableFree` several times may see `tableIsFree` move between free tables. That stays safe, since every value it holds after a true result points at a table that was free at that moment.

Here is an example. Take three tables where table 0 is occupied and tables 1 and 2 are free. The current code returns true with `tableIsFree` = 1, every time. With the option off, the new code does the same. With it on, `countFreeTables()` gives 2, the draw is 0 or 1, and `tableIsFree` becomes 1 or 2 with equal chance. If all three are occupied, both versions return false and `tableIsFree` keeps whatever it held before, for instance 2 from the previous customer.

A test should pin down four things. The default leaves the ordered behaviour intact: with tables 1 and 2 free, the result is always 1. With the flag on and all tables occupied, the result is false and a preset `tableIsFree` is unchanged. With the flag on and a single free table, that table is always chosen. Over many calls with two free tables, both indices appear and no occupied index ever does. `countFreeTables()` should also be checked against a mix of free and occupied tables.

@@ -16,20 +16,57 @@
 	public int tableIsFree;
 	public List<Chair> chairsListForOrderItems = new List<Chair>();
 
+	[Header("Seating")]
+	[Tooltip("When true, arriving customers are seated at a random free table instead of the first free one.")]
+	public bool seatAtRandomFreeTable = false;
+
 	public void assignTable(){
 		
 
 	}
 		
 	/// <summary>
-	/// As a side effect, this stores the index of the first free table in tableIsFree. Callers read
+	/// As a side effect, this stores the index of a free table in tableIsFree: the first free table by
+	/// default, or a uniformly random free table when seatAtRandomFreeTable is set. Callers read
 	/// that field after a true result, and it is left unchanged when false is returned.
 	/// </summary>
 	public bool isAnyTableFree(){
+		if (seatAtRandomFreeTable) {
+			return pickRandomFreeTable ();
+		}
 		for (int i = 0; i < table.Length; i++) {
 			if (table [i].isFree) {
 				tableIsFree = i;
 				return true;
+			}
+		}
+		return false;
+	}
+
+	public int countFreeTables(){
+		int freeCount = 0;
+		for (int i = 0; i < table.Length; i++) {
+			if (table [i].isFree) {
+				freeCount++;
+			}
+		}
+		return freeCount;
+	}
+
+	bool pickRandomFreeTable(){
+		int freeCount = countFreeTables ();
+		if (freeCount == 0) {
+			return false;
+		}
+		// Walk the free tables only, counting down to the randomly drawn one.
+		int pick = Random.Range (0, freeCount);
+		for (int i = 0; i < table.Length; i++) {
+			if (table [i].isFree) {
+				if (pick == 0) {
+					tableIsFree = i;
+					return true;
+				}
+				pick--;
 			}
 		}
 		return false;
